When a save is loaded, every unit of a preplaced group lands on exactly the same point, the group's saved position. A group laid out with care in the scene therefore comes back as one stack. Level designers should be able to choose that restored groups keep the arrangement their units have around the group in the scene, moved to the saved position. They should also be able to limit how far units may end up from that position, without distorting the arrangement. Levels that do not ask for this must load exactly as today, and the save format must not change.

The stacking comes from the loop that restores a group's units. It gives each `unit.transform.position` the value `loadedGroups[i].position`, which belongs to the group and does not vary with `j`. Health, food and control-group data are shared in the same way, and for those a common value is reasonable. For a position it is not, because several bodies end up on one point and the layout the designer made is lost.

The save record offers only that one position in this loop, so the missing information has to come from somewhere else. Storing a position per unit would be the most faithful answer, but it changes saved data, and older saves would need handling. The scene already holds a usable arrangement, since a preplaced group starts out with its units where the designer put them. I can measure each unit's offset from its group there and apply the same offsets around the saved position.

A generated spread, such as a ring around the point by unit index, is the other obvious route. I decide against it because it needs to know which plane is the ground, and nothing in these lines says whether that is x and z or x and y. It would also replace the designer's layout with an invented one. Scene offsets carry their own axes, including any height or depth difference between a unit and its group, so the question does not come up.

The timing matters. The first thing done to a loadable group is to move `group.transform.position`, and once that has happened the original centre is gone. If the units are children of the group they travel with it, and if they are not they stay behind, so an offset measured afterwards would be right in one setup and wrong in the other. Measuring just before the move is right for both, and assigning world positions later works for both as well.

The group's start routine may also run between measuring and placing, and it could probably change the unit list. For that reason I key the offsets by `Unit` rather than by list index, so a reordered list cannot swap two places. A unit with no recorded offset falls back to the plain saved position, which is what it gets today. The recording does read `group.Units` before that start routine runs. The list is probably filled in the scene, but this is worth checking for groups that are built at runtime.

An offset from the scene can also be too large to be useful, for example when the group object sits far from its units, or when the group was saved in a narrow spot. A radius limit deals with that. Clamping each unit separately would push the distant ones onto a sphere and spoil the shape, so I scale the whole arrangement by one factor, the limit divided by the farthest distance, and only when the farthest unit exceeds the limit. One stray unit then shrinks everybody's spacing, which I accept as the price of keeping the proportions. A limit of zero or less means no limit.

Take a group at (10, 0, 0) in the scene with units at (10, 0, 0), (12, 0, 0) and (10, 0, 3), saved at (50, 0, 20). At present all three units go to (50, 0, 20). With `keepFormation` set they go to (50, 0, 20), (52, 0, 20) and (50, 0, 23). With `maxFormationRadius` at 1.5 as well, the farthest distance is 3, the factor is 0.5, and the second and third units go to (51, 0, 20) and (50, 0, 21.5).

The option is off by default. In that case no offsets are recorded, the lookup finds nothing, and each unit receives the saved position unchanged. That matters because host code creates this component and assigns or extends `placedGroups`, and the progress tests find a loaded unit through that list. Neither should notice anything. The offsets are also cleared for every group, so nothing carries over from one to the next. The header comment says units go to the one saved position, which becomes only the default, so it has to mention the option.

Tests should pin the default first: two units placed apart both land on the saved position. With the option on, they should check the offsets for units that are children of the group and for units that are not, since that is where measuring too late would show. A third case should set a limit below the farthest distance and check that the ratios between offsets hold, and a fourth should add a unit after recording and expect the saved position.

@@ -4,7 +4,8 @@
  * it was active and not yet started. A group saved as inactive, or at no health unless it is a
  * turtle group, has every unit switched off and flagged silent, and is then deactivated itself.
  * Any other group gets its control-group and gather data back. Each of its units is placed at the
- * one saved group position with the saved health and food.
+ * one saved group position with the saved health and food. With keepFormation set, the units keep
+ * their scene layout around that position instead of sharing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class PreplacedUnitGroupsList : MonoBehaviour
 {
     public List<UnitGroup> placedGroups = new List<UnitGroup>();
+
+    // When set, restored units keep the layout they have around their group in the scene.
+    public bool keepFormation = false;
+    // Farthest a restored unit may be from the saved group position when the layout is kept. Zero
+    // or less means no limit.
+    public float maxFormationRadius = 0f;
+
+    // Offsets of the units of the group being restored, measured before the group is moved.
+    private readonly Dictionary<Unit, Vector3> formationOffsets = new Dictionary<Unit, Vector3>();
+    private float formationScale = 1f;
 
     public static PreplacedUnitGroupsList instance;
     [HideInInspector]
@@ -22,6 +33,38 @@
         instance = this;
     }
     
+    private void RecordFormation(UnitGroup group)
+    {
+        formationOffsets.Clear();
+        formationScale = 1f;
+        if (!keepFormation)
+            return;
+
+        Vector3 centre = group.transform.position;
+        float farthest = 0f;
+        for (int j = 0; j < group.Units.Count; j++)
+        {
+            Unit unit = group.Units[j];
+            Vector3 offset = unit.transform.position - centre;
+            formationOffsets[unit] = offset;
+            farthest = Mathf.Max(farthest, offset.magnitude);
+        }
+
+        // One factor for the whole group, so that the layout shrinks without changing shape.
+        if (maxFormationRadius > 0f && farthest > maxFormationRadius)
+            formationScale = maxFormationRadius / farthest;
+    }
+
+    private Vector3 RestoredPosition(Unit unit, Vector3 savedPosition)
+    {
+        Vector3 offset;
+        if (formationOffsets.TryGetValue(unit, out offset))
+            return savedPosition + offset * formationScale;
+
+        // No recorded place: the option is off, or the unit joined after the recording.
+        return savedPosition;
+    }
+
     private void Start()
     {
         if (PermanentInfo.instance != null)
@@ -38,6 +81,8 @@
                     {
                         if (loadedGroups[i].loadable)
                         {
+                            // Has to come before the move, which may carry the units along.
+                            RecordFormation(group);
                             group.transform.position = loadedGroups[i].position;
 
                             // The started check keeps Start from running again on a group that has
@@ -63,7 +108,7 @@
                                 for (int j = 0; j < group.Units.Count; j++)
                                 {
                                     Unit unit = group.Units[j];
-                                    unit.transform.position = loadedGroups[i].position;
+                                    unit.transform.position = RestoredPosition(unit, loadedGroups[i].position);
                                     unit.Life = loadedGroups[i].health;
                                     unit.FoodAmount = loadedGroups[i].foodAmount;
                                     unit.partOfControlGroup = loadedGroups[i].partOfControlGroup;
